BarGraph's public drawing methods fail in unhelpful ways when they get bad input.

- A graph number outside 1 to 3 ends in a bare dictionary-key error.
- A distance range whose maximum is not above its minimum divides by zero. It draws scale text and lines at meaningless positions, and it has already wiped the current graph by then.
- An item colour range that is reversed or not finite gives wrong colours without any error. A zero-width range picks colours through an unspecified conversion.
- A failed image save reports only GDI+'s generic error.

Each of these cases should produce a clear error that names the bad value, or a well-defined result.

The control has three public drawing entry points that take caller data: `AdjustScale`, the public `DrawGraph`, and `SetLegendRangeValue`. `SaveImage` writes the result to disk. None of them checks its input, and the failures that follow are either cryptic or silent.

The graph number is the clearest case. `DrawGraph` and `SetLegendRangeValue` build keys such as "lblData" + iGraphNo and "ctrLegend" + iGraphNo and look them up in `m_csAllControls`. With iGraphNo 0 or 4, the caller gets a `KeyNotFoundException` saying only that the given key was not present in the dictionary. Nothing names the parameter or the allowed range. In `DrawGraph` it is worse: `csSelectedItemData.GetItemData` has already run before the lookup fails, so the expensive call is wasted. I want a small private check that throws `ArgumentOutOfRangeException`. It should name iGraphNo, carry the actual value, and say the number must be between 1 and `GRAPH_NUM`. Both public methods call it first.

The distance range is the more damaging case. `AdjustScale` calls `ClearGraphics` first, which wipes the base bitmap, hides the river label and clears every bar and legend. Only then does it call `DrawDistanceScale` and `DrawComment`. Both of those compute `Math.Round(400.0 / (Max - Min), 2)`.

Take Min = Max = 10. The factor becomes +Infinity. In `DrawDistanceScale` the loop runs once for ii = 10, and the y position is (int)(520 - 0 * Infinity), which is (int)NaN. That conversion is unspecified in C#, so the "10km" caption lands somewhere arbitrary.

Now take Min = 15 and Max = 5. The factor is -40 and the scale loop never runs. `DrawComment` still places comments with distances up to 5: one at 5 km lands at y = 520 - (5 - 15) * -40 = 120, and one at 0 km lands at y = -80, off the image. Either way the old graph is already gone. So I validate the range at the top of `AdjustScale`, before `ClearGraphics`. Min and Max must both be finite, and Max must be strictly greater than Min. A bad call then throws an `ArgumentException` naming csRangeDistance and both values, and the previous drawing stays intact.

I considered putting that check inside `DrawDistanceScale` and `DrawComment` instead, since that is where the division happens. That would still clear the graph before failing, and both methods are private and reached only through `AdjustScale`. One check at the public boundary covers both without duplicating anything. I read Min and Max into doubles before testing them, which works whether `GraphRange` exposes them as double or float.

The item colour range comes through `csSelectedItemData.RangeMin` and `RangeMax` into the private `DrawGraph`. There, `dPaletteRange` is their difference divided by `COLOR_RANGE_NUM`.

- If the range is reversed, the partition is negative. Every value above the minimum then produces a negative index and is clamped to 0. Values below the minimum get positive indices instead, and nothing reports it.
If either bound is NaN or RangeMin is infinite, the division yields NaN and again goes through an unspecified int conversion.

A reversed or non-finite range is a caller mistake, so the public `DrawGraph` rejects it with an `ArgumentException`. The message names the item and both bounds. I still call that check after `CheckGraphNo`, so a wrong number is reported first.

A zero-width range is different, because it is a plausible input. An item whose every value is identical could easily have RangeMin equal to RangeMax, so I do not want to throw there. At present `GetColorRange` then divides by a partition of 0. A value equal to the minimum gives 0 / 0 = NaN, a value above it gives +Infinity, and both are cast to int with unspecified results. On common runtimes that cast yields int.MinValue, which clamps to 0, so even values above the range would be drawn blue.

I make this case explicit. When `dPartition` is not positive, `GetColorRange` returns 127 for a value above the range start and 0 otherwise. That matches the existing rule that out-of-range values take the end colours 0 or 127. The comment in `GetColorRange` stays true, and I add one line explaining the new branch.

`SaveImage` is the last gap. `Bitmap.Save` reports a missing folder, a locked file or a denied write as an `ExternalException` with GDI+'s "A generic error occurred in GDI+" text, which never mentions the path. I catch `ExternalException` around the save and rethrow an `IOException` that names the target file and keeps the original as the inner exception. That needs `using System.IO` and `using System.Runtime.InteropServices`.

Before any rendering, I also reject a null or empty file name with an `ArgumentException`. Otherwise `DrawToBitmap` would run for nothing and the failure would surface from deep inside GDI+. The existing call that saves a freshly built control as JPEG to a valid path behaves as before.

These changes alter what callers can observe, and the task says so.

- A wrong graph number raises `ArgumentOutOfRangeException` instead of `KeyNotFoundException`.
- A bad distance range raises `ArgumentException` without clearing the graph.
- A reversed or non-finite colour range raises `ArgumentException` instead of drawing wrong colours.
- A zero-width colour range now gives deterministic end colours.
- A failed save raises `IOException` instead of `ExternalException`.

Apart from a zero-width colour range, valid inputs take exactly the same path as today.

Tests should cover each of these.

- `DrawGraph` and `SetLegendRangeValue` with graph numbers 0 and 4 throw `ArgumentOutOfRangeException` whose ParamName is iGraphNo.
- `AdjustScale` with Min equal to Max, and with Min greater than Max, throws `ArgumentException`. Calling `SaveImage` afterwards still produces the earlier picture.
- `DrawGraph` with RangeMax below RangeMin throws.
- `SaveImage` to a path in a folder that does not exist throws `IOException`, whose message contains the path and whose inner exception is an `ExternalException`.
- `SaveImage` with an empty name throws `ArgumentException`.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonMP.HYSSOP.OptionImpl.HSAddin.PollutionLoad
@@ -178,6 +180,9 @@
 		/// </summary>
 		public void AdjustScale(string sRiverName, GraphRange csRangeDistance, SortedList<double, ZoneInfo> csZoneInfo)
 		{
+			// The range is checked before anything is cleared, so a bad call leaves the current graph in place.
+			CheckDistanceRange(csRangeDistance);
+
 			// Clearing wipes the whole base bitmap, so the axis has to be redrawn after it.
 			ClearGraphics();
 
@@ -198,6 +203,17 @@
 		{
 			// iGraphNo is 1-based. The legend labels use the range from SetLegendRangeValue, so
 			// call that first.
+			CheckGraphNo(iGraphNo);
+
+			double dItemMin = csSelectedItemData.RangeMin;
+			double dItemMax = csSelectedItemData.RangeMax;
+			if (double.IsNaN(dItemMin) || double.IsInfinity(dItemMin) || double.IsNaN(dItemMax) || double.IsInfinity(dItemMax) || dItemMax < dItemMin)
+			{
+				throw new ArgumentException(
+					string.Format("The color range of item {0} is invalid (RangeMin {1}, RangeMax {2}).", csSelectedItemData.ItemName, dItemMin, dItemMax),
+					"csSelectedItemData");
+			}
+
 			SortedList<double, double?> csData = csSelectedItemData.GetItemData(csRangeDistance.Min, csRangeDistance.Max);
 
 			// 選択アイテムの名称をあてる
@@ -221,8 +237,43 @@
 		/// </summary>
 		public void SetLegendRangeValue(int iGraphNo, double dMin, double dMax)
 		{
+			CheckGraphNo(iGraphNo);
+
 			ColorLegend csLegend = (ColorLegend)m_csAllControls["ctrLegend" + iGraphNo];
 			csLegend.SetRangeValue(dMin, dMax);
+		}
+
+		/// <summary>
+		/// グラフ番号の確認
+		/// </summary>
+		private void CheckGraphNo(int iGraphNo)
+		{
+			if (iGraphNo < 1 || iGraphNo > GRAPH_NUM)
+			{
+				throw new ArgumentOutOfRangeException("iGraphNo", iGraphNo,
+					string.Format("The graph number must be between 1 and {0}.", GRAPH_NUM));
+			}
+		}
+
+		/// <summary>
+		/// 距離範囲の確認
+		/// </summary>
+		private void CheckDistanceRange(GraphRange csRangeDistance)
+		{
+			double dMin = csRangeDistance.Min;
+			double dMax = csRangeDistance.Max;
+			if (double.IsNaN(dMin) || double.IsInfinity(dMin) || double.IsNaN(dMax) || double.IsInfinity(dMax))
+			{
+				throw new ArgumentException(
+					string.Format("The distance range must be finite (Min {0}, Max {1}).", dMin, dMax), "csRangeDistance");
+			}
+
+			// DrawDistanceScale and DrawComment divide by Max - Min.
+			if (dMax <= dMin)
+			{
+				throw new ArgumentException(
+					string.Format("The distance range maximum must be greater than its minimum (Min {0}, Max {1}).", dMin, dMax), "csRangeDistance");
+			}
 		}
 
 		/// <summary>
@@ -394,6 +445,12 @@
 		private int GetColorRange(double dValue, double dPartition)
 		{
 			// Values outside RangeMin to RangeMax take the end colors 0 or 127.
+			// A zero-width range has no partition to divide by, so only the end colors are used.
+			if (dPartition <= 0)
+			{
+				return dValue > 0 ? 127 : 0;
+			}
+
 			int iReturnVal = (int)(dValue / dPartition);
 			if (iReturnVal > 127)
 			{
@@ -412,13 +469,26 @@
 		/// </summary>
 		public void SaveImage(string sSaveFileName, System.Drawing.Imaging.ImageFormat csFormat)
 		{
+			if (string.IsNullOrEmpty(sSaveFileName))
+			{
+				throw new ArgumentException("A file name is required to save the graph image.", "sSaveFileName");
+			}
+
 			int iWidth = picBase.Width;
 			int iHeight = picBase.Height;
 
 			using (Bitmap csBitmap = new Bitmap(iWidth, iHeight))
 			{
 				picBase.DrawToBitmap(csBitmap, new Rectangle(0, 0, iWidth, iHeight));
-				csBitmap.Save(sSaveFileName, csFormat);
+				try
+				{
+					csBitmap.Save(sSaveFileName, csFormat);
+				}
+				catch (ExternalException ex)
+				{
+					// GDI+ reports a missing folder, a locked file or a denied write only as a generic error.
+					throw new IOException(string.Format("The graph image could not be saved to {0}.", sSaveFileName), ex);
+				}
 			}
 		}
 	}
